The computation zone can translate a surface index position into a column and back, but it offers nothing comparable for depth, so code that needs the row for a depth, or the point of a given column and row, has to redo the arithmetic. The depth axis should get the same conversions, with the same clamping and even spacing, plus a point for any column and row. On both axes, a single sample or equal limits must also work: one sample sits on the minimum with a step of zero, never infinity or NaN. All other column results stay as they are.

The zone is a two-dimensional grid, yet the conversions between positions and sample numbers exist for one direction only. FindNearestColumnIndex, GetRealIndexStep and GetSurfaceIndexPositionFromColumnIndex all work on the index limits and IndexOffsetCount. Depth shows up in this arithmetic only as a limit passed straight into a Point, as in the maximum-depth method, which combines a column with DepthOffsetMaximum. Nothing here answers which row a depth falls in, or where an arbitrary cell lies.

That gap invites every consumer to write its own version, and there are several ways to get it slightly wrong. Dividing by the count instead of count minus one shifts every row but the first. Forgetting the clamp yields negative rows for a cursor above the zone. The column code already settles both questions, so the depth conversions should settle them identically and live next to it.

The present column rule is easy to state. A position below the minimum gives 0, one above the maximum gives the count minus one, and anything between is the distance from the minimum divided by the step and rounded to a whole number. With limits 0 and 10 and a count of 5 the step is 2.5, so position 7.0 is 2.8 steps along and gives column 3, which maps back to 7.5.

Before I reuse that rule I have to look at its weak spot. GetRealIndexStep divides by the count minus one, and its own comment admits that a count of 1 gives infinity or NaN. With limits 0 and 10 and a count of 1 the step is infinite, and the position of column 0 is 0 plus 0 times infinity, which is NaN. The only column of the zone therefore has no usable position, and a Point built from it carries NaN as well.

The reverse direction is partly lucky. For the same limits, position 5 divided by an infinite step is 0, so the column found is the right one. When the two limits are equal, however, a position lying exactly on them passes both clamps and the division becomes zero by zero or zero by NaN. Casting a NaN to int in C# has no dependable value, so the column returned there is not something anyone can rely on. This happens with equal limits whatever the count is.

Copying that into a depth version would spread the defect to a second axis, where a zone reduced to one depth is probably just as conceivable. Handling it for depth alone would make two otherwise parallel sets of methods disagree. So I treat both axes together and define the degenerate case once: a single sample has no gap, its step is 0, and it sits on the minimum.

For the structure, I move the arithmetic into three private static helpers that speak of samples rather than columns or rows: one finds the nearest sample, one computes the step, and one gives the position of a sample. The public column methods keep their names and parameters and pass their arguments through. The row methods do the same with the depth limits and DepthOffsetCount. The rounding and clamping then exist in one place and cannot drift apart.

I considered having the row methods simply call the column methods with depth arguments. It would work, since the static ones take plain numbers, but a method whose name and parameters say index would then be handed depths, and the reader would have to discover that this is intentional. Another option is to use the step value the zone itself publishes for depth. I avoid it because the column code derives its real step from the limits and the count, which guarantees that both limits fall on a sample; a stored step probably need not fit the range exactly.

In the search helper the clamps stay first, so out-of-range positions behave as they do today. Then I compute the step and return 0 if it is exactly zero. That one test covers both the single sample and equal limits, because the step helper returns 0 for a count of 1 and equal limits give a zero numerator. An exact comparison is right here: any non-zero step, however small, is a legitimate divisor, and a tolerance would change results for very fine grids.

I test for a count of exactly 1 in the step helper, not for anything below 2. A count of zero describes no grid at all, and choosing a meaning for it is a separate decision. The inverse mapping also stays unclamped, as the column version is today, so column 5 of the 0 to 10 example still gives 12.5. Callers who want a bound can apply one; quietly clamping here would alter existing results.

On the depth side, take limits 5 and 25 with a count of 5, so the step is 5. Depth 12 is 1.4 steps from the minimum and gives row 1, whose position is 10. Depth 2 gives row 0 and depth 30 gives row 4. Combined with column 3 of the index example, the cell method returns a Point of 0, 7.5 and 10, using the same coordinate order as the maximum-depth method: zero, index position, depth.

The one visible difference for existing users is the degenerate step. GetRealIndexStep returns 0 for a single column where it used to return infinity or NaN. A caller that divides by that value itself would have obtained 0 from the infinite step and would now divide by zero, so any such use still has to be checked. I accept this because 0 is the only value that makes minimum plus index times step meaningful, and the finder protects its own division.

The formation constructs this class from its source zone and exposes it as IComputationZone. Construction is unaffected, since everything new is an extra method on the class. Whether the column conversions are also declared on that interface has to be checked; if consumers need the row conversions through it, the interface would have to grow in its own step. The static forms can be used inside the assembly without a zone instance.

Tests can target the static forms directly. They should pin the column examples above, the same numbers through the row methods, and a round trip from each sample index to its position and back on both axes. For the degenerate cases, limits 0 and 10 with a count of 1 should give step 0, position 0 for sample 0, and sample 0 for position 5; limits 3 and 3 with a count of 4 should give sample 0 for position 3. One instance test should confirm that the cell point combines the index and depth values in the right order.

@@ -3,8 +3,11 @@
  * forwards the zone's change event, status queries and Adjust requests. Each property is bound to
  * a value of the business zone, so edits and updates pass through them. The static helpers map
  * between a surface index position and a column index on the index axis, which is divided evenly
- * between IndexOffsetMinimum and IndexOffsetMaximum into IndexOffsetCount columns. The instance
- * overloads read those three values from the zone at call time. Dispose must be called to
+ * between IndexOffsetMinimum and IndexOffsetMaximum into IndexOffsetCount columns, and between a
+ * depth position and a row index on the depth axis, which is divided the same way between
+ * DepthOffsetMinimum and DepthOffsetMaximum into DepthOffsetCount rows. A single column or row
+ * lies on the minimum of its axis, and the step is then 0. The instance overloads read the limits
+ * and the count from the zone at call time. Dispose must be called to
  * unsubscribe from the zone and release every property.
  */
 using BaseUtil.Net.Lock;
@@ -282,18 +285,25 @@
     
     public static int FindNearestColumnIndex(double indexMinimum, double indexMaximum, int indexCount, double surfaceIndexPosition)
     {
-      // Positions outside the range are clamped to the first or last column instead of failing.
-      if ( surfaceIndexPosition < indexMinimum )
-        return 0;
-      if ( surfaceIndexPosition > indexMaximum )
-        return indexCount - 1;
-
-      double distanceFromStart  = surfaceIndexPosition - indexMinimum;
-      double indexStep          = GetRealIndexStep(indexMinimum, indexMaximum, indexCount);
-
-      // The distance in steps is rounded to a whole number. For example, minimum 0, maximum 10 and
-      // count 5 give a step of 2.5, so position 5.0 gives 2 and position 12 is clamped to 4.
-      return (int)Rounding.RoundToResolution(distanceFromStart / indexStep, 1.0);
+      return FindNearestSampleIndex(indexMinimum, indexMaximum, indexCount, surfaceIndexPosition);
+    }
+
+    /// <summary>
+    /// Counterpart of FindNearestColumnIndex on the depth axis, with the same clamping and
+    /// rounding.
+    /// </summary>
+    public int FindNearestRowIndex(double depthPosition)
+    {
+      return FindNearestRowIndex(
+        _businessZone.DepthOffsetMinimum.Value,
+        _businessZone.DepthOffsetMaximum.Value,
+        _businessZone.DepthOffsetCount.Value,
+        depthPosition);
+    }
+
+    public static int FindNearestRowIndex(double depthMinimum, double depthMaximum, int depthCount, double depthPosition)
+    {
+      return FindNearestSampleIndex(depthMinimum, depthMaximum, depthCount, depthPosition);
     }
 
     public double GetRealIndexStep()
@@ -303,10 +313,17 @@
 
     public static double GetRealIndexStep(double indexMinimum, double indexMaximum, int indexCount)
     {
-      // The step covers count - 1 gaps between count columns, so both limits lie on a column. With
-      // a count of 1 this is a double division by zero, which gives infinity or NaN and does not
-      // throw.
-      return (indexMaximum - indexMinimum) / (indexCount - 1);
+      return GetSampleStep(indexMinimum, indexMaximum, indexCount);
+    }
+
+    public double GetRealDepthStep()
+    {
+      return GetRealDepthStep(_businessZone.DepthOffsetMinimum.Value, _businessZone.DepthOffsetMaximum.Value, _businessZone.DepthOffsetCount.Value);
+    }
+
+    public static double GetRealDepthStep(double depthMinimum, double depthMaximum, int depthCount)
+    {
+      return GetSampleStep(depthMinimum, depthMaximum, depthCount);
     }
 
     public double GetSurfaceIndexPositionFromColumnIndex(int columnIndex)
@@ -320,11 +337,21 @@
 
     public static double GetSurfaceIndexPositionFromColumnIndex(double indexMinimum, double indexMaximum, int indexCount, int columnIndex)
     {
-      double indexStep = GetRealIndexStep(indexMinimum, indexMaximum, indexCount);
-
-      // Inverse of FindNearestColumnIndex: with minimum 0, maximum 10 and count 5, column 3 maps
-      // to 0 + 3 * 2.5 = 7.5. Column indexes are not clamped here.
-      return indexMinimum + columnIndex * indexStep;
+      return GetSamplePosition(indexMinimum, indexMaximum, indexCount, columnIndex);
+    }
+
+    public double GetDepthPositionFromRowIndex(int rowIndex)
+    {
+      return GetDepthPositionFromRowIndex(
+        _businessZone.DepthOffsetMinimum.Value,
+        _businessZone.DepthOffsetMaximum.Value,
+        _businessZone.DepthOffsetCount.Value,
+        rowIndex);
+    }
+
+    public static double GetDepthPositionFromRowIndex(double depthMinimum, double depthMaximum, int depthCount, int rowIndex)
+    {
+      return GetSamplePosition(depthMinimum, depthMaximum, depthCount, rowIndex);
     }
 
     /// <summary>
@@ -343,5 +370,50 @@
       double indexPosition = GetSurfaceIndexPositionFromColumnIndex(columnIndex);
       return new Point(0, indexPosition, _businessZone.DepthOffsetMaximum.Value);
     }
+
+    /// <summary>
+    /// Same coordinate order as the surface points above, with the depth taken from the row.
+    /// </summary>
+    public Point GetPointForCell(int columnIndex, int rowIndex)
+    {
+      double indexPosition = GetSurfaceIndexPositionFromColumnIndex(columnIndex);
+      double depthPosition = GetDepthPositionFromRowIndex(rowIndex);
+      return new Point(0, indexPosition, depthPosition);
+    }
+
+    private static int FindNearestSampleIndex(double minimum, double maximum, int count, double position)
+    {
+      // Positions outside the range are clamped to the first or last sample instead of failing.
+      if ( position < minimum )
+        return 0;
+      if ( position > maximum )
+        return count - 1;
+
+      // A single sample or equal limits give a step of 0, which must not be used as a divisor.
+      double step = GetSampleStep(minimum, maximum, count);
+      if ( step == 0.0 )
+        return 0;
+
+      // The distance in steps is rounded to a whole number. For example, minimum 0, maximum 10 and
+      // count 5 give a step of 2.5, so position 5.0 gives 2 and position 12 is clamped to 4.
+      return (int)Rounding.RoundToResolution((position - minimum) / step, 1.0);
+    }
+
+    private static double GetSampleStep(double minimum, double maximum, int count)
+    {
+      // A single sample has no gap to cover.
+      if ( count == 1 )
+        return 0.0;
+
+      // The step covers count - 1 gaps between count samples, so both limits lie on a sample.
+      return (maximum - minimum) / (count - 1);
+    }
+
+    private static double GetSamplePosition(double minimum, double maximum, int count, int sampleIndex)
+    {
+      // Inverse of FindNearestSampleIndex: with minimum 0, maximum 10 and count 5, sample 3 maps
+      // to 0 + 3 * 2.5 = 7.5. Sample indexes are not clamped here.
+      return minimum + sampleIndex * GetSampleStep(minimum, maximum, count);
+    }
   }
 }
